When a prepare request does not succeed, PrepareReply hands back the outcome, an optional failure text and a COM error code as three unrelated values. Anyone reporting the failure has to combine them by hand, decide what a blank text or a code of 0 means, and print the code as a signed decimal that is hard to look up. PrepareReply should itself offer one readable failure message that covers all three, shows the COM code in hexadecimal, says so when no detail came with the reply, and is empty for a successful reply. What is sent on the wire must not change.

The reply carries its failure information in three members: Result, ExtendedPrepareFailResult and ComErrorCode. Each is a plain property, and nothing ties them together. Code that wants to tell an operator why a prepare went wrong has to know that all three exist, read them, and settle on a wording of its own. The easy shortcut is to report only Result, which yields a word such as Failed and drops the two members that explain it.

The two detail members also need interpretation. The existing comment on ComErrorCode says that 0 is still written and that a reader accepts a reply without the element. A reader therefore sees 0 both when the sender wrote 0 and when it sent nothing, and in neither case is there a COM error worth reporting. ExtendedPrepareFailResult is optional, so it can be null, and nothing stops a sender from supplying blanks. These rules belong next to the members, not in every place that prints a failure.

Then there is the form of the code. ComErrorCode is a signed int, and COM failure codes have the top bit set, so default formatting gives a negative decimal. The common unspecified failure comes out as -2147467259, whereas documentation lists it as 0x80004005. Formatting with X8 gives the eight hexadecimal digits directly, including for negative values, so no cast is needed and no information is lost.

I want a public method on the reply, DescribeFailure, that composes the message on demand. A method suits this better than another property, because the properties here are contract members and a computed one sitting among them would invite somebody to mark it with DataMember later. Serialization is opt-in per member through that attribute, so an unmarked method adds nothing to the written reply. The member order described in the header comment holds as it stands, and I add a sentence there so the distinction is explicit.

Two alternatives look tempting and I reject both. Filling ExtendedPrepareFailResult with the composed text would change what a peer receives, and it would mix the sender's words with ours. Asking the runtime to translate the COM code into system text would make the message depend on the machine and language of whoever reads the reply, and codes private to the sender would gain little from it. The hexadecimal value is stable and can be searched for anywhere.

Take a reply with Result set to Failed, ExtendedPrepareFailResult set to "No session slot left" and ComErrorCode set to -2147467259. At present a reader gets those three values and nothing more. With the method it also gets "Prepare request did not succeed, result Failed: No session slot left (COM error 0x80004005)". The properties still return exactly what they were given, so anything that copies them one by one, as the conversion to the protobuf reply does with Result, is unaffected.

The sparse case matters just as much. The broker agent starts from a reply whose Result is Failed and goes on from there, so a failure with neither text nor code is probably a normal thing to meet. For that input the method returns "Prepare request did not succeed, result Failed (no further detail in the reply)". Spelling this out tells the person reading it that the detail was absent from the reply and was not lost while logging. If only one of the two details is present, only that one appears, and the closing remark is left out.

For Success the method returns an empty string, even if a text or a non-zero code is also set, because the outcome decides whether there is a failure to describe. Every other value of Result counts as not successful and is shown by name, so a more specific outcome keeps its meaning in the message. I word it as "did not succeed" so that it also reads sensibly for outcomes not called Failed. Blank text is treated as absent, and surrounding whitespace is trimmed in the message only. A positive code such as 1 is still shown, as 0x00000001, since only 0 stands for no error.

Tests should pin down the four failure shapes: text and code, text alone, code alone, and neither. They should also cover whitespace-only text, the negative code turning into 0x80004005, and the empty result for Success with leftover detail. One more check is worth having: serializing the same reply before and after calling the method should give identical output, which guards the promise that the description stays out of the contract. The comments on the three members should state how each feeds the message, so that the rules for blank text and 0 can be found where the values are set.

@@ -3,10 +3,13 @@
  * code, addresses and rendezvous data. Members without Order are written first in name order
  * (Addresses, ComErrorCode, ExtendedPrepareFailResult, Result). HdxOverUdp, RendezvousVdaSupport,
  * RendezvousCapability and VdaUuid then follow by their Order values 2 to 5.
+ * DescribeFailure turns the outcome, failure text and COM error code into one message for the
+ * reader of a reply. It is not a data member and is never written.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Obrotro.Fenvavel.Protocol.Cbp
 {
@@ -27,6 +30,10 @@
             set { extData = value; }
         }
 
+        /// <summary>
+        /// Outcome of the prepare request. DescribeFailure treats every value other than Success
+        /// as a failure and names the value in its message.
+        /// </summary>
         [DataMember]
         public PrepareResult Result
         {
@@ -34,6 +41,10 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// Optional failure text from the sender. DescribeFailure treats null or blank text as
+        /// absent.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string ExtendedPrepareFailResult
         {
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// ComErrorCode keeps the default EmitDefaultValue, so 0 is still written; IsRequired =
-        /// false only lets readers accept a reply without it.
+        /// false only lets readers accept a reply without it. Either way 0 means that there is no
+        /// COM error to report; DescribeFailure shows any other value in hexadecimal.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int ComErrorCode
@@ -83,5 +95,42 @@
         [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
         public string VdaUuid { get; set; }
 
+        /// <summary>
+        /// Builds a readable message from Result, ExtendedPrepareFailResult and ComErrorCode.
+        /// </summary>
+        /// <returns>
+        /// The failure message, or an empty string when Result is Success.
+        /// </returns>
+        public string DescribeFailure()
+        {
+            if (result == PrepareResult.Success)
+            {
+                return string.Empty;
+            }
+
+            bool hasText = !string.IsNullOrWhiteSpace(extendedPrepareFailResult);
+            bool hasComError = comErrorCode != 0;
+
+            StringBuilder message = new StringBuilder("Prepare request did not succeed, result ");
+            message.Append(result);
+
+            if (hasText)
+            {
+                message.Append(": ").Append(extendedPrepareFailResult.Trim());
+            }
+
+            if (hasComError)
+            {
+                message.Append(" (COM error 0x").Append(comErrorCode.ToString("X8")).Append(")");
+            }
+
+            if (!hasText && !hasComError)
+            {
+                message.Append(" (no further detail in the reply)");
+            }
+
+            return message.ToString();
+        }
+
     }
 }
